The plant meshes that the world builds have surfaces facing only one way. With a material that culls back faces, a leaf disappears once the player walks round to its other side, so plants look half empty from some angles. Plants should look whole from every side, keeping their shape and size, and should still shade properly when a script bends them.

PlantMesh allocates `2 + leaves * 2` vertices and `leaves * 6` indices, which with six leaves is 14 vertices and 12 triangles. That is two triangles per leaf, each with a single winding. A surface like that has a front and no back, so a material that culls back faces draws it from one side only. I assume the plant materials do cull, since that is the usual default, but their shaders still have to be checked. If they draw both sides already, the extra faces gain nothing visible.

I could turn culling off in the materials, but that ties the result to every material a plant may be given, while the gap is in the mesh that this method makes. The other short route is to add reversed triangles over the same vertices. The summary says deformable plants bend the vertices, and a script that does so may well call RecalculateNormals afterwards. I don't know whether one does, but with shared vertices the two opposite faces would cancel each other and leave normals of zero length. Giving the back its own vertices avoids that for a handful of extra points.

So both arrays double in size, the existing loop keeps filling the first half, and a small helper, FillBackFaces, fills the second: the same positions again, and each triangle with its last two indices swapped and shifted by 14. It has to run before the normals loop, because that loop goes over `vertices.Length` and then covers the copies too. Both sides get the same upward-leaning normals, which suits foliage better than a dark underside.

Take the call with height 1.4 and spread 0.7. Today the first leaf's indices at positions 4 and 5 are 8 and 1, and nothing runs the other way. Afterwards those two stay, and positions 40 and 41 hold 15 and 22, the same corners in reverse order on the copied vertices. Vertex 1, the top of the stem at (0, 1.4, 0), gains a twin at index 15 with the same normal, (0, 1, 0). The totals become 28 vertices and 24 triangles.

The signature stays, so the callers compile as they are. One of them hands the mesh to a MeshCollider; its bounds do not move, since every copy lies exactly on its source, but a ray can now probably hit a non-convex collider from behind as well, which seems right for a plant. Code that counts on 14 vertices would notice the difference, though bending by position moves both copies together. A test should pin down that the bounds are unchanged, that every triangle in the first half has a reversed partner at the same positions, and that no normal has zero length after RecalculateNormals.

@@ -119,15 +119,35 @@
         }
 
         /// <summary>
-        /// A small plant-like mesh: a stem up to `height` with leaves spread around it. Deformable plants bend its
-        /// vertices; mesh colliders take its bounds.
+        /// Fills the second half of a mesh's arrays with the back of the first half: the same vertices again, with the
+        /// triangles wound the other way. The back has vertices of its own, so that the two sides do not cancel out if
+        /// the normals are recalculated after bending.
+        /// </summary>
+        private static void FillBackFaces(Vector3[] vertices, int[] triangles)
+        {
+            int side = vertices.Length / 2;
+            for (int i = 0; i < side; i++)
+                vertices[side + i] = vertices[i];
+            int half = triangles.Length / 2;
+            for (int i = 0; i < half; i += 3)
+            {
+                triangles[half + i] = side + triangles[i];
+                triangles[half + i + 1] = side + triangles[i + 2];
+                triangles[half + i + 2] = side + triangles[i + 1];
+            }
+        }
+
+        /// <summary>
+        /// A small plant-like mesh: a stem up to `height` with leaves spread around it, seen from both sides.
+        /// Deformable plants bend its vertices; mesh colliders take its bounds.
         /// </summary>
         private static Mesh PlantMesh(string name, float height, float spread)
         {
             const int leaves = 6;
-            var vertices = new Vector3[2 + leaves * 2];
+            // Twice what one side needs: the front in the first half, the back in the second.
+            var vertices = new Vector3[(2 + leaves * 2) * 2];
             var normals = new Vector3[vertices.Length];
-            var triangles = new int[leaves * 6];
+            var triangles = new int[leaves * 6 * 2];
             vertices[0] = Vector3.zero;
             vertices[1] = new Vector3(0f, height, 0f);
             for (int i = 0; i < leaves; i++)
@@ -144,6 +164,8 @@
                 triangles[i * 6 + 4] = 2 + leaves + i;
                 triangles[i * 6 + 5] = 1;
             }
+            FillBackFaces(vertices, triangles);
+            // Both sides lean towards the light alike.
             for (int i = 0; i < vertices.Length; i++)
                 normals[i] = (vertices[i] + Vector3.up).normalized;
             var mesh = new Mesh { name = name };
